The reputation price rescale only updates PlayerPrefs in memory and never flushes, so the rescaled prices can be lost if the game is killed before a normal quit. Callers should be able to ask for a full pass to be written to disk, without changing the default call.

Every branch of checkforreputationonlyonce ends in PlayerPrefs.SetString, and the comment in the first block already says it plainly: SetString changes the value in memory, Unity writes PlayerPrefs to disk on PlayerPrefs.Save or at application quit, and this method calls neither. The method runs from Start, so right after launch up to 29 rescaled price strings sit only in memory. If the process dies before a clean quit, as with a crash or a mobile OS killing the app, those writes are gone. The purchase counts are probably saved elsewhere, so the disk can end up with counts that no longer match the prices.

I want an opt-in flush rather than an unconditional one. An optional parameter, saveToDisk, defaulting to false, keeps the existing call in Start compiling and behaving exactly as it does now. It also avoids a disk write on every call for callers that batch several PlayerPrefs changes and save once themselves. The Save call goes after the DrugBaronClick block, not inside each block, so one call writes the whole pass together. If any block throws, because BigInteger.Parse meets "-" or other non-integer text, control never reaches that line and this method saves nothing. The existing doc comment about writes made before an exception staying in place is still true, and I extend it to say when saving happens. The block-0 comment that says the method calls neither becomes false, so I reword it to say that Save runs only at the end and only when saveToDisk is true.

Examples: with "250" stored under reputationPrice0 and StudentClick at 1, both the old and the new code store "500" in memory. With saveToDisk true, that value is also flushed by PlayerPrefs.Save before the method returns. With "-" under reputationPrice1 and JunkieClick at 0, both versions throw FormatException at the parse, and even with saveToDisk true no Save is issued.

A test should check three things. The default call leaves results identical to today's. A true flag on valid data produces the same strings and reaches the Save call. A throwing block skips Save under either flag value.

@@ -18,9 +18,11 @@
 	/// write "-". Any other count, such as 5 or -1, matches no branch and leaves that price
 	/// untouched. Every branch that parses needs the stored text to be an integer: BigInteger.Parse
 	/// throws FormatException on "-", which ends the method there. Writes made before that point
-	/// stay, and every later price stays unscaled.
+	/// stay, and every later price stays unscaled. When saveToDisk is true and every block finishes,
+	/// PlayerPrefs.Save is called so the rescaled prices reach disk at once; if a block throws, this
+	/// method saves nothing.
 	/// </summary>
-	private void checkforreputationonlyonce()
+	private void checkforreputationonlyonce(bool saveToDisk = false)
 	{
 		// Each else-if calls GetInt again on the same key. This method writes only price keys,
 		// never count keys, so every read returns the same count, and the chain acts like one
@@ -39,7 +41,8 @@
 			// of the call, not to any fixed base.
 			BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice0")) * 2;
 			// SetString changes the value in memory at once. Unity writes PlayerPrefs to disk on
-			// PlayerPrefs.Save or at application quit, and this method calls neither.
+			// PlayerPrefs.Save or at application quit. This method calls PlayerPrefs.Save only at
+			// its end, and only when saveToDisk is true.
 			PlayerPrefs.SetString("reputationPrice0", bigInteger.ToString());
 		}
 		else if (PlayerPrefs.GetInt("StudentClick") == 0)
@@ -683,5 +686,12 @@
 			BigInteger bigInteger114 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28"));
 			PlayerPrefs.SetString("reputationPrice28", bigInteger114.ToString());
 		}
+		// Flushing is opt-in, so the default call keeps writing to memory only. Save runs after
+		// all 29 blocks, so one call writes the whole pass together, and a block that throws
+		// skips it.
+		if (saveToDisk)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 }
